TMApprovalSetup spells out the stored order of its eight string keys (employee, approver, group and the five dimensions) twice, once when saving and once when loading, and only a comment asks people to keep the two aligned. If the two lists ever drift apart, keys can land in the wrong field without any error, so an employee could end up as the approver. The order, and the entity type that goes with each key, should be stated in one place that both directions follow. The stored format, the version number and the public fields must stay exactly as they are.

The class streams one approval rule, and eight of its values are strings that go out through Streaming.writeString and come back through Streaming.ReadKeyStr. Today saveFields names these eight fields one after the other, and loadFields names the same eight again with an entity type beside each. Nothing ties the two lists together except a comment saying that the order must stay aligned with saveFields field by field. That is the awkward idiom here: one fact, the stored order, kept by hand in two places.

The declarations make it worse, because they give a third order. The fields are declared as approver, employee group, employee, while both streaming methods go employee, approver, employee group. Someone who tidies one of the methods to match the declarations would be making a sensible-looking change and would break the pairing. All eight fields are plain strings, so the compiler has nothing to object to.

A concrete case shows how quiet the failure is. Take a rule with row id 7, employee "E10", approver "E20", group "SALES" and first dimension "100". The present saveFields writes 7, "E10", "E20", "SALES", "100", then the other dimensions and the two dates, and loadFields puts each value back where it came from. Now suppose somebody swaps the first two writeString lines only. The stream then holds "E20" before "E10", and loadFields sets _Employee to "E20" and _Approver to "E10". Both are read with typeof(Employee), so even the entity type gives no hint, and the rule has its two people reversed.

I want the order written once, as a static table with one entry per key. Each entry carries the entity type used for reading, a delegate that gets the field and a delegate that sets it. saveFields walks the table and passes each value to writeString, and loadFields walks the same table and stores each result of ReadKeyStr. For the rule above the new lines produce the same sequence, 7, "E10", "E20", "SALES", "100" and so on, and they load it into the same fields. If the first two entries are swapped later, both directions swap together and a fresh round trip still returns "E10" as the employee.

I considered smaller steps. Looping over just the five dimensions would need them in an array, or a table of their own, and would leave employee, approver and group duplicated, which is the pair most easily confused. Turning the public dimension fields into an array is out of the question anyway: TMApprovalSetupClient derives from this class and probably works on those fields directly. Another route is one shared method that takes each field by ref and either reads or writes it, but every call would have to carry both a reader and a writer with one of them unused, and that is harder to read than two short loops.

The row id and the two dates stay outside the table. The row id goes through writeNum and readNum with a cast to int, and the dates go through writeSmallDate and readSmallDateNull, so they share neither type nor calls with the keys. There is one number at the front and a pair of dates at the end, which is easy to check by eye. Forcing them into the same table would need a more general entry and would buy little.

The stored format must not move, since saved data and the other end of the connection probably depend on it. The table therefore lists employee, approver, employee group and then dimensions one to five, with the same types as today: Employee twice, then EmployeeGroup, then GLDimType1 to GLDimType5. Version keeps returning 1 and loadFields keeps rejecting anything else through VersionException. The single table does carry one risk of its own: reordering it looks harmless because new round trips still work, yet rows stored earlier would be misread. I put a comment on the table and another beside Version saying that such a change needs a new version number.

Edge cases stay with the streaming helpers. A null key is passed to writeString just as it is now, and whatever ReadKeyStr returns is assigned unchanged, so there is no new null handling. The calls happen in the same sequence, so if a read fails halfway the same fields have been filled by then. The cost is a delegate call per key in each direction and one small array for the whole class, which should be negligible next to the streaming itself.

Func and Action live in System, which the delegates can use without another import. The entry type is a private nested class and the table is private, so neither adds anything to the surface that TMApprovalSetupClient inherits. The public string fields keep their names and types. The header comment, which describes the sequence, should point to the table, and a short remark by the field declarations should warn that their order is not the stored one.

A test should pin two things. The first is a round trip in which all eight strings are different, because equal or empty values would hide a swap, with a check on every field by name. The second is the written sequence itself, compared with what the present code writes for the same rule, since a round trip alone cannot notice that both directions have moved together. A rule with some dimensions left null is worth including in both.

@@ -2,8 +2,8 @@
  * Holds one rule that links an approver to an employee, an employee group and up to five dimension
  * values over a validity period, identified by an integer row id. saveFields writes the row id,
  * then the employee, approver and group keys, the five dimensions, and last the two dates.
- * loadFields reads them back in that exact sequence, which differs from the order in which the
- * fields are declared.
+ * loadFields reads them back in that exact sequence. The order of the keys and dimensions is
+ * stated once, in StreamedKeys, and differs from the order in which the fields are declared.
  */
 using System;
 using Torlatec.Common;
@@ -17,6 +17,7 @@
         private int _RowId; // used for KeyField
         public DateTime _ValidFrom;
         public DateTime _ValidTo;
+        // The strings below are streamed in the order of StreamedKeys, not in this one.
         public string _Approver;
         public string _EmployeeGroup;
         public string _Employee;
@@ -25,6 +26,40 @@
         public string _Dim3;
         public string _Dim4;
         public string _Dim5;
+        #endregion
+
+        #region Streamed keys
+        /// <summary>
+        /// One string key of the rule: the entity type it is read with, and access to its field.
+        /// </summary>
+        private sealed class StreamedKey
+        {
+            public readonly Type EntityType;
+            public readonly Func<TMApprovalSetup, string> Get;
+            public readonly Action<TMApprovalSetup, string> Set;
+
+            public StreamedKey(Type entityType, Func<TMApprovalSetup, string> getter, Action<TMApprovalSetup, string> setter)
+            {
+                EntityType = entityType;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        // The stored order of the keys, followed by both saveFields and loadFields. Data already
+        // saved depends on it, so do not reorder, retype or extend it without a new version.
+        private static readonly StreamedKey[] StreamedKeys =
+        {
+            // Both the employee and the approver are Employee keys.
+            new StreamedKey(typeof(Employee), s => s._Employee, (s, v) => s._Employee = v),
+            new StreamedKey(typeof(Employee), s => s._Approver, (s, v) => s._Approver = v),
+            new StreamedKey(typeof(EmployeeGroup), s => s._EmployeeGroup, (s, v) => s._EmployeeGroup = v),
+            new StreamedKey(typeof(GLDimType1), s => s._Dim1, (s, v) => s._Dim1 = v),
+            new StreamedKey(typeof(GLDimType2), s => s._Dim2, (s, v) => s._Dim2 = v),
+            new StreamedKey(typeof(GLDimType3), s => s._Dim3, (s, v) => s._Dim3 = v),
+            new StreamedKey(typeof(GLDimType4), s => s._Dim4, (s, v) => s._Dim4 = v),
+            new StreamedKey(typeof(GLDimType5), s => s._Dim5, (s, v) => s._Dim5 = v)
+        };
         #endregion
 
         #region Methods overridden
@@ -47,6 +82,7 @@
 
         public override int GetHashCode() { return _RowId; }
 
+        // loadFields accepts only this version; any change to StreamedKeys needs a new one.
         public int Version(int ClientAPIVersion) { return 1; }
 
         public int ClassId() { return 249; }
@@ -54,14 +90,8 @@
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             w.writeNum(_RowId);
-            Streaming.writeString(_Employee, w);
-            Streaming.writeString(_Approver, w);
-            Streaming.writeString(_EmployeeGroup, w);
-            Streaming.writeString(_Dim1, w);
-            Streaming.writeString(_Dim2, w);
-            Streaming.writeString(_Dim3, w);
-            Streaming.writeString(_Dim4, w);
-            Streaming.writeString(_Dim5, w);
+            foreach (var key in StreamedKeys)
+                Streaming.writeString(key.Get(this), w);
             Streaming.writeSmallDate(_ValidFrom, w);
             Streaming.writeSmallDate(_ValidTo, w);
         }
@@ -70,18 +100,10 @@
         {
             if (SavedWithVersion != 1) VersionException.Exit(this, SavedWithVersion);
             _CompanyId = r.CompanyId;
-            // Each key below is read with its own entity type, so this order must stay aligned
-            // with saveFields field by field.
             _RowId = (int)r.readNum();
-            // Both the employee and the approver are read as Employee keys.
-            _Employee = Streaming.ReadKeyStr(r, typeof(Employee));
-            _Approver = Streaming.ReadKeyStr(r, typeof(Employee));
-            _EmployeeGroup = Streaming.ReadKeyStr(r, typeof(EmployeeGroup));
-            _Dim1 = Streaming.ReadKeyStr(r, typeof(GLDimType1));
-            _Dim2 = Streaming.ReadKeyStr(r, typeof(GLDimType2));
-            _Dim3 = Streaming.ReadKeyStr(r, typeof(GLDimType3));
-            _Dim4 = Streaming.ReadKeyStr(r, typeof(GLDimType4));
-            _Dim5 = Streaming.ReadKeyStr(r, typeof(GLDimType5));
+            // Each key is read with its own entity type, in the order saveFields wrote it.
+            foreach (var key in StreamedKeys)
+                key.Set(this, Streaming.ReadKeyStr(r, key.EntityType));
             _ValidFrom = Streaming.readSmallDateNull(r);
             _ValidTo = Streaming.readSmallDateNull(r);
         }
